The table that maps a discount type and PLU type to the scale's device code identifies discount types by bare numbers, and only a comment above each group says which named type is meant. Anyone who needs a code must also scan the public list and remember to match both keys, because matching the discount type alone can silently pick the wrong code. The table should state its discount types by their existing names, and there should be one ready-made way to get the row for a pair. Existing rows, codes, order and direct list access must stay as they are.

The table mapDiscTypeInfo is a flat list of rows, each with a DiscType, a PluType and a CL5xCode. The DiscType in every row is a plain integer literal, and the only thing that says what 4 or 11 stands for is a comment such as //DISC_TYPE_PERCENT_TOTAL_PRICE above the group. The compiler does not read that comment, so nothing ties a row to the type it is meant to describe.

That matters because of what the codes are for. The summary above the list says they are the device codes sent to the scale. If somebody copies a group and forgets to change one digit, the code still compiles, the comment still looks right, and the scale is told about a different kind of discount. With literals from 0 to 13 and three nearly identical rows in most groups, that slip is easy to make and hard to spot in review.

The second weakness is in how the table is used. The summary warns that lookups must match both keys, but the class leaves each caller to write that match. For DISC_TYPE_UNIT_PRICE the first row has PluType 1 and code 7319, while PluType 2 and 3 have 7323. A search on the discount type alone stops at the first row and returns 7319 for all three. No exception is raised, so the mistake would show up only as a wrong code.

I want to deal with both together, since they concern the same thing: getting from a named discount type to the right code. Naming the types in the table without a shared lookup leaves the two-key rule as a sentence in a comment. Adding a lookup over bare numbers leaves the table itself open to the slip described above.

For the rows, I use the DiscType constants directly in the initializers, so the first one reads DiscType = DiscType.DISC_TYPE_NODISCOUNT. This looks odd because the property and the class have the same name, but it is unambiguous. On the left of an object initializer the name is the member being set on DiscTypeInfo, and on the right it is resolved from the enclosing class, where DiscType is the class that holds the constants. The group comments then only repeat what each row says, so they go, and the blank lines still separate the groups.

One thing has to be checked with care: each constant must have the same value as the literal it replaces. The group comments give the intended names, and the literals run from 0 to 13 in the order of the groups, so the pairing is clear, but I still compare every one with its definition. One name contains the spelling PIRCE, in DISC_TYPE_PERCENT_TOTAL_PIRCE_BY_TOTAL. I use it as it stands, because other code probably refers to it and a rename is a separate matter.

I considered building the list from a small helper that takes a type and two codes, since PluType 2 and 3 always share one. It would be shorter, but it hides the three rows behind a call and turns a table that can be read line by line into code that has to be followed. For data that is likely to be compared with a device's code list, I prefer one explicit row per pair. A dictionary keyed on the pair is also tempting, but mapDiscTypeInfo is a public List<DiscTypeInfo>, and changing its type could break whoever reads it now.

For the lookup I add a static method, FindDiscTypeInfo, which takes the discount type and the PLU type and calls Find on the list with a condition on both. The list has only 40 rows, so a linear search is entirely adequate. It needs no new import, because Find belongs to the list type already in use. The method reads mapDiscTypeInfo at the moment of the call, and since that field is public and not readonly, the lookup keeps agreeing with the table even if some code adds a row or assigns another list.

The method returns the row and not just the integer code, because of the pairs that have no row. An integer result would need some stand-in such as 0 or -1, and a caller that forgot to check could pass that number on to the scale. A missing row comes back as null, which a caller can test for and which cannot be mistaken for a code. Find already behaves this way for a reference type, so no extra branch is needed.

The no-discount type is the case where this is most likely to be noticed. It has a single row, with PluType 0 and code 7423, so asking for it with PluType 1 yields null. I could make the method ignore the PLU type for that entry and always hand back 7423, but that would be a new rule which the table does not state, and I don't know that every user of the table wants it. I keep the match strict and say in the parameter comment that 0 goes with DISC_TYPE_NODISCOUNT.

Take discount type 1 with PLU type 2 as an example. Under the present lines a caller has to write its own two-key search, and if it does so correctly it reaches the second row of the group and reads 7323. If it tests only the type it gets 7319. Under the new lines FindDiscTypeInfo(DiscType.DISC_TYPE_UNIT_PRICE, 2) returns that second row and its CL5xCode is 7323, with no condition left for the caller to get wrong. A call with discount type 11 and PLU type 3 gives the row with 7316, where a search on the type alone would stop at 7315.

Existing users of the list should notice nothing. The field keeps its name, type and accessibility, and its rows keep their order and codes, so code that enumerates it, indexes into it or runs its own search gets the same answers. The returned row is the very object held in the table, just as with a direct search today. Since the properties of DiscTypeInfo are presumably settable by anyone, as the initializers suggest, I mention in the comment that it is not a copy, so that nobody alters it by accident.

The summary above the list needs a small adjustment. Its warning about both keys stays true for anyone who searches the list directly, so I keep it and point to the method that already honours it. The reason given there, that several types share codes across PLU types, also still holds: DISC_TYPE_FIXED_PRICE uses 7326 for all three.

A test should pin the table down before anything else: 40 rows, with the literal type, PLU type and code of each written out as plain numbers, so that a wrong constant in any row fails. It should then ask the lookup for every one of those pairs and expect the same code, with 1 and 2 giving 7323 as the case that separates a two-key match from a one-key match. Finally it should check that pairs without a row, such as 0 with 1, 1 with 0 and 14 with 1, return null.

@@ -96,77 +96,77 @@
         /// Lookup table from (DiscType, PluType) to the device code sent to the scale. Each
         /// DiscType except 0 has one row per PluType 1 to 3, and PluType 2 and 3 always map to the
         /// same code. Lookups must match both keys, since several DiscTypes share codes across
-        /// PluTypes.
+        /// PluTypes; <see cref="FindDiscTypeInfo"/> does this.
         /// </summary>
         public static List<DiscTypeInfo> mapDiscTypeInfo = new List<DiscTypeInfo> 
         {
-        //DISC_TYPE_NODISCOUNT
-        new DiscTypeInfo{DiscType = 0, PluType = 0, CL5xCode = 7423},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_NODISCOUNT, PluType = 0, CL5xCode = 7423},
 
-        //DISC_TYPE_UNIT_PRICE
-        new DiscTypeInfo{DiscType = 1, PluType = 1, CL5xCode = 7319},
-        new DiscTypeInfo{DiscType = 1, PluType = 2, CL5xCode = 7323},
-        new DiscTypeInfo{DiscType = 1, PluType = 3, CL5xCode = 7323},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE, PluType = 1, CL5xCode = 7319},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE, PluType = 2, CL5xCode = 7323},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE, PluType = 3, CL5xCode = 7323},
 
-        //DISC_TYPE_PERCENT_UNIT_PRICE
-        new DiscTypeInfo{DiscType = 2, PluType = 1, CL5xCode = 7328},
-        new DiscTypeInfo{DiscType = 2, PluType = 2, CL5xCode = 7329},
-        new DiscTypeInfo{DiscType = 2, PluType = 3, CL5xCode = 7329},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_UNIT_PRICE, PluType = 1, CL5xCode = 7328},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_UNIT_PRICE, PluType = 2, CL5xCode = 7329},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_UNIT_PRICE, PluType = 3, CL5xCode = 7329},
 
-        //DISC_TYPE_TOTAL_PRICE
-        new DiscTypeInfo{DiscType = 3, PluType = 1, CL5xCode = 7318},
-        new DiscTypeInfo{DiscType = 3, PluType = 2, CL5xCode = 7322},
-        new DiscTypeInfo{DiscType = 3, PluType = 3, CL5xCode = 7322},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_TOTAL_PRICE, PluType = 1, CL5xCode = 7318},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_TOTAL_PRICE, PluType = 2, CL5xCode = 7322},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_TOTAL_PRICE, PluType = 3, CL5xCode = 7322},
 
-        //DISC_TYPE_PERCENT_TOTAL_PRICE
-        new DiscTypeInfo{DiscType = 4, PluType = 1, CL5xCode = 7321},
-        new DiscTypeInfo{DiscType = 4, PluType = 2, CL5xCode = 7325},
-        new DiscTypeInfo{DiscType = 4, PluType = 3, CL5xCode = 7325},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_TOTAL_PRICE, PluType = 1, CL5xCode = 7321},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_TOTAL_PRICE, PluType = 2, CL5xCode = 7325},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_TOTAL_PRICE, PluType = 3, CL5xCode = 7325},
 
-        //DISC_TYPE_FIXED_PRICE
-        new DiscTypeInfo{DiscType = 5, PluType = 1, CL5xCode = 7326},
-        new DiscTypeInfo{DiscType = 5, PluType = 2, CL5xCode = 7326},
-        new DiscTypeInfo{DiscType = 5, PluType = 3, CL5xCode = 7326},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FIXED_PRICE, PluType = 1, CL5xCode = 7326},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FIXED_PRICE, PluType = 2, CL5xCode = 7326},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FIXED_PRICE, PluType = 3, CL5xCode = 7326},
 
-        //DISC_TYPE_FREE_ITEM
-        new DiscTypeInfo{DiscType = 6, PluType = 1, CL5xCode = 7327},
-        new DiscTypeInfo{DiscType = 6, PluType = 2, CL5xCode = 7327},
-        new DiscTypeInfo{DiscType = 6, PluType = 3, CL5xCode = 7327},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ITEM, PluType = 1, CL5xCode = 7327},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ITEM, PluType = 2, CL5xCode = 7327},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ITEM, PluType = 3, CL5xCode = 7327},
 
-        //DISC_TYPE_FREE_ADDITION
-        new DiscTypeInfo{DiscType = 7, PluType = 1, CL5xCode = 7320},
-        new DiscTypeInfo{DiscType = 7, PluType = 2, CL5xCode = 7324},
-        new DiscTypeInfo{DiscType = 7, PluType = 3, CL5xCode = 7324},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ADDITION, PluType = 1, CL5xCode = 7320},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ADDITION, PluType = 2, CL5xCode = 7324},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ADDITION, PluType = 3, CL5xCode = 7324},
 
-        //DISC_TYPE_TOTAL_PRICE_BY_TOTAL
-        new DiscTypeInfo{DiscType = 8, PluType = 1, CL5xCode = 7313},
-        new DiscTypeInfo{DiscType = 8, PluType = 2, CL5xCode = 7313},
-        new DiscTypeInfo{DiscType = 8, PluType = 3, CL5xCode = 7313},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_TOTAL_PRICE_BY_TOTAL, PluType = 1, CL5xCode = 7313},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_TOTAL_PRICE_BY_TOTAL, PluType = 2, CL5xCode = 7313},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_TOTAL_PRICE_BY_TOTAL, PluType = 3, CL5xCode = 7313},
 
-        //DISC_TYPE_PERCENT_TOTAL_PIRCE_BY_TOTAL
-        new DiscTypeInfo{DiscType = 9, PluType = 1, CL5xCode = 7317},
-        new DiscTypeInfo{DiscType = 9, PluType = 2, CL5xCode = 7317},
-        new DiscTypeInfo{DiscType = 9, PluType = 3, CL5xCode = 7317},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_TOTAL_PIRCE_BY_TOTAL, PluType = 1, CL5xCode = 7317},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_TOTAL_PIRCE_BY_TOTAL, PluType = 2, CL5xCode = 7317},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_PERCENT_TOTAL_PIRCE_BY_TOTAL, PluType = 3, CL5xCode = 7317},
 
-        //DISC_TYPE_UNIT_PRICE_BY_TOTAL
-        new DiscTypeInfo{DiscType = 10, PluType = 1, CL5xCode = 7314},
-        new DiscTypeInfo{DiscType = 10, PluType = 2, CL5xCode = 7314},
-        new DiscTypeInfo{DiscType = 10, PluType = 3, CL5xCode = 7314},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE_BY_TOTAL, PluType = 1, CL5xCode = 7314},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE_BY_TOTAL, PluType = 2, CL5xCode = 7314},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE_BY_TOTAL, PluType = 3, CL5xCode = 7314},
 
-        //DISC_TYPE_EXTRA_BY_TOTAL
-        new DiscTypeInfo{DiscType = 11, PluType = 1, CL5xCode = 7315},
-        new DiscTypeInfo{DiscType = 11, PluType = 2, CL5xCode = 7316},
-        new DiscTypeInfo{DiscType = 11, PluType = 3, CL5xCode = 7316},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_EXTRA_BY_TOTAL, PluType = 1, CL5xCode = 7315},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_EXTRA_BY_TOTAL, PluType = 2, CL5xCode = 7316},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_EXTRA_BY_TOTAL, PluType = 3, CL5xCode = 7316},
 
-        //DISC_TYPE_UNIT_PRICE_DISCOUNT_PLUS
-        new DiscTypeInfo{DiscType = 12, PluType = 1, CL5xCode = 7330},
-        new DiscTypeInfo{DiscType = 12, PluType = 2, CL5xCode = 7331},
-        new DiscTypeInfo{DiscType = 12, PluType = 3, CL5xCode = 7331},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE_DISCOUNT_PLUS, PluType = 1, CL5xCode = 7330},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE_DISCOUNT_PLUS, PluType = 2, CL5xCode = 7331},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_UNIT_PRICE_DISCOUNT_PLUS, PluType = 3, CL5xCode = 7331},
 
-        //DISC_TYPE_FREE_ITEM_PLUS
-        new DiscTypeInfo{DiscType = 13, PluType = 1, CL5xCode = 7332},
-        new DiscTypeInfo{DiscType = 13, PluType = 2, CL5xCode = 7333},
-        new DiscTypeInfo{DiscType = 13, PluType = 3, CL5xCode = 7333},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ITEM_PLUS, PluType = 1, CL5xCode = 7332},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ITEM_PLUS, PluType = 2, CL5xCode = 7333},
+        new DiscTypeInfo{DiscType = DiscType.DISC_TYPE_FREE_ITEM_PLUS, PluType = 3, CL5xCode = 7333},
         };
+
+        /// <summary>
+        /// Finds the row of <see cref="mapDiscTypeInfo"/> for a discount type and a PLU type.
+        /// </summary>
+        /// <param name="discType">One of the DiscType constants.</param>
+        /// <param name="pluType">1 to 3, or 0 for DISC_TYPE_NODISCOUNT.</param>
+        /// <returns>
+        /// The row that matches both keys, or null when the table has none. The row is the one
+        /// held in the table, not a copy.
+        /// </returns>
+        public static DiscTypeInfo FindDiscTypeInfo(int discType, int pluType)
+        {
+            return mapDiscTypeInfo.Find(info => info.DiscType == discType && info.PluType == pluType);
+        }
     }
 }
